A size mark's text size goes wrong when it is assigned or when the mark is scaled. Reading FontSize gives the pixel height of the text, but assigning it stores the number as an offset from the container height, so a 40 pixel mark given 30 reads back 70. Scaling adjusts the stroke but not that offset, so text shrinks out of proportion and can vanish. FontSize should read back what was assigned, text should keep its proportion to the mark's height when scaled, and bound views should refresh whenever FontSize or FontSize1 is assigned. FontSize1 stays the raw offset.

The text size of a size mark is not stored directly. The field fontSize holds a pixel offset, and the FontSize getter returns height plus that offset, clamped at zero. FontSizePT works on the same sum: its setter converts points to pixels and subtracts height before storing. The FontSize setter skips that subtraction and stores the incoming value as it stands, so the getter and setter of one property speak different units. With height 40, assigning 30 stores an offset of 30 and the getter then returns 70. Even assigning FontSize its own value back changes the text.

The second fault is in ReSize. It divides Strenth and StrokeThickness by the smaller factor, but nothing there touches the offset. The base call probably changes the height, since that is what scaling a container means, and an offset in pixels does not follow by itself. Take a mark of height 40 with offset -10, so its text is 30 pixels. Scaled by 2 in both directions the height becomes 20, and with the offset still at -10 the text is 10 pixels where 15 is expected. With offset -25 the text starts at 15 pixels and ends at a clamped 0, so it disappears from a mark that has merely been made smaller.

For the setter, I make it the inverse of the getter: the offset becomes the value minus height. In the first example 30 is stored as -10 and reads back as 30. The alternative is to keep FontSize as an offset on assignment and document it, but FontSize1 already exposes the raw offset for reading and writing, and it carries the DataMember attribute. Leaving FontSize1 with its present meaning keeps the stored value the same, and any code that truly wants to write an offset has a property for it. Other assignments to FontSize on a size mark still have to be checked for ones that pass an offset on purpose. The PDF drawing code only reads FontSize from the mark, to place and size the label, so it simply gets the right number.

For scaling, I remember the height and the offset before calling the base, then set the offset to the old one multiplied by the new height over the old height. The first mark gets an offset of -5 at height 20, which gives 15 pixels, and the second gets -12.5, which gives 7.5 and stays readable. Text that is hidden because height plus offset is below zero stays hidden, since both terms shrink together.

Dividing the offset by heightscaleValue looks simpler, but it assumes the height really moved by that factor. If the base leaves the height alone for some reason, the text would change while the mark did not. Using the measured heights avoids that. It also means unequal factors follow the height, not the smaller factor that the stroke uses, which fits a text size defined relative to height. Restoring from the remembered offset also makes the result independent of anything the base call may assign to FontSize along the way. The ratio needs a positive old height, so I only apply it in that case.

Notifications are the remaining gap. FontSizePT and Height both announce FontSize, FontSizePT and TextVisibility, while the FontSize and FontSize1 setters announce nothing, so a bound view can keep showing the old size or visibility. ReSize needs the same three announcements after it corrects the offset, because any raised during the base call describe the old one. That would make five places with the same three names, so I gather them in one private method and use it throughout. The names and their order stay as they are for the two existing users.

Loading deserves a thought, since setting FontSize1 now raises notifications. The Height setter already raises the same ones and is also a data member, so this adds no new kind of event while a mark is being read.

Tests should assign FontSize 30 at height 40 and expect 30 back with FontSize1 at -10, and scale marks with offsets 0, -10 and -25 by 2, expecting 20, 15 and 7.5 pixels. An offset of 0 already gives 20 today, so it guards the default case. One more test should count the three notifications after assigning FontSize and FontSize1.

@@ -98,9 +98,7 @@
                 // Inverse of the getter: 30 pt at DPI 72 gives 40 px, minus height 40, so the
                 // offset is 0.
                 fontSize = value * GlobalConfig.DPI / 72 / 72 * 96 - height;
-                this.RaisePropertyChanged("FontSize");
-                this.RaisePropertyChanged("FontSizePT");
-                this.RaisePropertyChanged("TextVisibility");
+                RaiseTextSizeChanged();
             }
         }
 
@@ -111,7 +109,10 @@
                 return Math.Max(0, height + fontSize);
             }
             set {
-                fontSize = value;
+                // Inverse of the getter: the value is the text size in pixels. Example: 30 at
+                // height 40 stores the offset -10. The raw offset is set through FontSize1.
+                fontSize = value - height;
+                RaiseTextSizeChanged();
             }
         }
 
@@ -125,8 +126,19 @@
                 return fontSize;
             }
             set {
+                // This is the stored offset itself, not the text size.
                 fontSize = value;
-            }
+                RaiseTextSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the height and the font size offset.
+        /// </summary>
+        private void RaiseTextSizeChanged() {
+            this.RaisePropertyChanged("FontSize");
+            this.RaisePropertyChanged("FontSizePT");
+            this.RaisePropertyChanged("TextVisibility");
         }
 
         public Visibility TextVisibility {
@@ -192,9 +204,7 @@
                     this.RaisePropertyChanged("Mask");
                     // Font notifications are raised here, unlike in Width, because the font size
                     // is derived from the height.
-                    this.RaisePropertyChanged("FontSize");
-                    this.RaisePropertyChanged("FontSizePT");
-                    this.RaisePropertyChanged("TextVisibility");
+                    RaiseTextSizeChanged();
                 }
             }
         }
@@ -233,7 +243,15 @@
             // The smaller of the two factors is used. Example: factors 2 and 4 give scale 2, so a
             // thickness of 6 becomes 3. Strenth is truncated to an int.
             double scale = Math.Min(widthscaleValue, heightscaleValue);
+            double previousHeight = height;
+            double previousOffset = fontSize;
             base.ReSize(startLeftFrom, startTopFrom, widthscaleValue, heightscaleValue);
+            // The offset follows the height the container really got, so the text keeps its
+            // proportion. Example: offset -10 at height 40 becomes -5 at height 20.
+            if (previousHeight > 0) {
+                fontSize = previousOffset * height / previousHeight;
+                RaiseTextSizeChanged();
+            }
             Strenth = (int)(Strenth / scale);
 
             StrokeThickness = StrokeThickness / scale;
